Timing tests can be set as a percent of pickup or directly in amps, but amps mode is only half supported. Switching modes reinterprets the same stored number, so 300% becomes 300 A whatever the pickup is. Reading the multiplier in amps mode gives amps divided by 100, and the automatic range correction acts on that figure and can overwrite a good entry. Switching modes should keep the same test current, the multiplier should always be a true multiple of pickup, and the percent column should show the equivalent instead of a blank. Saved values must keep their present meaning.

The setting behind a timing record is one number in m_MultiplePercentTag, and its meaning depends on m_TimingModeTag. In percent mode it is a percent of pickup. In amps mode CurrentStr writes the entered amps into that same tag as well as into m_CurrentTag. That double use is workable as long as every reader asks which mode applies, and at present most of them do not.

TimingIMultiplier is the clearest case. Its getter divides the tag by 100 in either mode. With a pickup of 200 A and an entry of 600 A, it returns 6, although the true multiple is 3. The results table control reads both this property and Current from the record, so it can be handed two figures that disagree with each other.

The mode setter is the second case. It stores "0" or "1" and leaves the number alone. At a pickup of 200 A, 300% means 600 A; after the switch to amps the tag still holds 300, which is then taken as 300 A. Going the other way, 600 A turns into 600%, which is 1200 A. The operator changes how a value is expressed and ends up with a different injected current, and with it different time limits wherever those are looked up at that current.

ValidateAndFixMult makes it worse, because it writes. Suppose pickup is 200 A, the upper current limit is 2000 A and the setting is 1500 A. The property reports 15, the allowed maximum works out as 10, and the method assigns 1.5. The setter stores 150, which in amps mode is 150 A: a valid entry has been replaced by a current below pickup.

There is also a hidden dependency in PercentPickupStr. In amps mode its getter copies the multiple tag into the current tag and returns an empty string. Current itself does no such copy and returns whatever was last stored. So after saved data is loaded into the tags, the right amps value probably depends on whether the percent cell was read before the current. A display getter is the wrong owner for that step.

The obvious small fix is a mode check in each of these members. I prefer not to do that, since the fault is precisely that the rule for reading the shared tag is spread over five places. I put the rule into one small class, TimingSetpoint, which holds the three tags and the parent element and offers the setting as Amps or as Multiplier. The record's public members keep their names and types and delegate to it.

Another route would be a separate tag for the amps entry. That would be cleaner on paper, but these tags are the stored form of the test sheet, and existing sheets already carry amps in the multiple tag with the mode at "1". I keep that layout exactly: percent when the mode reads as percent, amps when it is "1". No saved value needs migrating and nothing that reads the tags sees a new format.

The conversion on a mode change belongs in the property setter, not in some reaction to the tag itself. Loaded data most likely arrives through the tags with mode and number already matching, and converting there would corrupt it. SwitchMode reads the amps under the old mode, stores the new mode, then writes the amps back under the new one. If the mode is not actually changing it touches no number, so assigning the same mode twice is harmless. Pickup records have no timing current, so for them only the mode is stored, as now.

Pickup current can be zero before the breaker data is complete. There is then no ratio to convert with, so the stored number is left as it stands, which is today's behaviour. Reading a multiple in amps mode with no pickup gives 0 instead of infinity, and assigning one is ignored so that it cannot wipe the entry. The percent column stays blank in that situation, because "0%" would be misleading.

Construction order needs care. The constructor assigns default multipliers right after m_Parent, so the setpoint has to exist by then, and it must not ask a half-built parent for its pickup current. In percent mode the multiplier accessors never touch PickupCurrent, and a fresh mode tag reads as percent because only "1" means amps. That keeps the constructor as undemanding as it is now.

For the range correction, the percent rule stays as it is: strictly between 1 and the upper multiple, otherwise 1.5 or the midpoint. Amps get their own check against the minimum and maximum current, the same pair CurrentStr passes to ValidateValue. I make that check inclusive, since an entry exactly at a limit is probably accepted on input and should not be replaced afterwards. In the example above 1500 A is now kept, while 150 A becomes 300 A. When the limits give no usable span, the amps entry is left alone.

Percent mode must come out the same in Current. A multiplier below 1 is still replaced by 1.5, and 300% at 200 A still gives 600 A; the only difference is that the correction happens before the current is stored, not after a first store. One consequence of converting back to percent is that an amps setting below pickup becomes a percent under 100, which the next read of Current raises to 150%. That is the existing floor applying, and I do not want to bypass it.

Two things on screen change on purpose. PercentPickupStr now shows the equivalent percent in amps mode, "300%" for 600 A at 200 A pickup, where it used to be empty. Because that text now depends on the amps entry, a successful CurrentStr assignment also raises OnPropertyChanged(null), just as the percent setter already does. It still has to be checked that no screen or report uses the empty text as its sign of amps mode.

A test should pin the round trip at a pickup other than 100 A, since at exactly 100 A percent and amps coincide and the faults in converting between them disappear. With 200 A and 300%, switching to amps must leave Current at 600 and TimingIMultiplier at 3, and switching back must restore 300%. Further cases worth having are a repeated assignment of the same mode, Current read in amps mode without touching PercentPickupStr first, an in-range amps value surviving ValidateAndFixMult, and an out-of-range one landing inside the limits.

@@ -6,7 +6,8 @@
  * TagMapRecord tied to the shared g.m_TagMap under names built in the constructors. Limits are
  * either typed in (generic or manual records) or derived from the breaker's min/max curves and
  * pickup tolerances. The test current comes from the parent element's pickup current times a
- * stored multiplier, or is entered directly in amps. Pass/fail checks compare the measured time or
+ * stored multiplier, or is entered directly in amps; TimingSetpoint keeps the two forms in step and
+ * converts between them when the mode changes. Pass/fail checks compare the measured time or
  * current against those limits inclusively, and ClearTags removes a record's tags, including its
  * test points' tags, from the shared map.
  */
@@ -156,6 +157,136 @@
         }
     }
     /// <summary>
+    /// The test-current setting of one timing record, kept in three of that record's tags: mode,
+    /// multiple and current. The multiple tag carries a percent of pickup in percent mode and plain
+    /// amps in amps mode. Saved sheets rely on that, so the difference is resolved here and the
+    /// rest of the record only asks for Amps or Multiplier.
+    /// </summary>
+    public class TimingSetpoint
+    {
+        /// <summary>
+        /// Multiple of pickup used whenever a setting has to be replaced.
+        /// </summary>
+        public const double DefaultMultiplier = 1.5;
+        /// <summary>
+        /// A timing test below pickup would never trip, so no multiple may be lower than this.
+        /// </summary>
+        public const double LowestMultiplier = 1.0;
+
+        protected TestElement m_Parent;
+        protected TagMapRecord m_ModeTag;
+        protected TagMapRecord m_MultipleTag;
+        protected TagMapRecord m_CurrentTag;
+
+        public TimingSetpoint(TestElement parent, TagMapRecord ModeTag, TagMapRecord MultipleTag, TagMapRecord CurrentTag)
+        {
+            m_Parent = parent;
+            m_ModeTag = ModeTag;
+            m_MultipleTag = MultipleTag;
+            m_CurrentTag = CurrentTag;
+        }
+        /// <summary>
+        /// Only the text "1" means amps. The setter stores the mode alone; SwitchMode also converts
+        /// the setting.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return ((m_ModeTag.m_sValue == "1") ? false : true); }
+            set { m_ModeTag.m_sValue = ((value) ? "0" : "1"); }
+        }
+        /// <summary>
+        /// The setting as a multiple of pickup in either mode, e.g. 600 A with pickup 200 A reads
+        /// as 3. Without a pickup current an amps setting has no multiple: it reads as 0, and
+        /// setting one is ignored. Percent mode never asks the parent for its pickup current,
+        /// because the record's constructor sets defaults here.
+        /// </summary>
+        public double Multiplier
+        {
+            get
+            {
+                if (IsPercent)
+                    return m_MultipleTag.m_dValue / 100;
+                double dPickup = m_Parent.PickupCurrent;
+                return (dPickup > 0) ? m_MultipleTag.m_dValue / dPickup : 0;
+            }
+            set
+            {
+                if (IsPercent)
+                    m_MultipleTag.m_dValue = value * 100;
+                else if (m_Parent.PickupCurrent > 0)
+                    Amps = value * m_Parent.PickupCurrent;
+            }
+        }
+        /// <summary>
+        /// The setting in amps in either mode. Every read brings the current tag up to date.
+        /// </summary>
+        public double Amps
+        {
+            get
+            {
+                if (IsPercent)
+                {
+                    // An unset or too-low multiplier (e.g. 0) is replaced, so reading can also
+                    // write the multiple tag.
+                    if (Multiplier < LowestMultiplier)
+                        Multiplier = DefaultMultiplier;
+                    // For example, pickup 100 A with multiplier 3 stores 300 A.
+                    m_CurrentTag.m_dValue = m_Parent.PickupCurrent * Multiplier;
+                }
+                else
+                    m_CurrentTag.m_dValue = m_MultipleTag.m_dValue;
+                return m_CurrentTag.m_dValue;
+            }
+            set
+            {
+                m_CurrentTag.m_dValue = value;
+                if (!IsPercent)
+                    m_MultipleTag.m_dValue = value;
+                else if (m_Parent.PickupCurrent > 0)
+                    m_MultipleTag.m_dValue = value / m_Parent.PickupCurrent * 100;
+            }
+        }
+        /// <summary>
+        /// Changes the mode and keeps the test current, e.g. 300% with pickup 200 A becomes 600 A
+        /// and back. With no pickup current there is nothing to convert with, and the stored number
+        /// is left as it is.
+        /// </summary>
+        public void SwitchMode(bool bPercent)
+        {
+            bool bChanged = (bPercent != IsPercent);
+            // Must be read before the mode changes, while the stored number still has its old
+            // meaning.
+            double dAmps = (bChanged) ? Amps : 0;
+            IsPercent = bPercent;
+            if (bChanged && dAmps > 0)
+                Amps = dAmps;
+        }
+        /// <summary>
+        /// Keeps the multiplier strictly between LowestMultiplier and dMaxX. Outside that span it
+        /// becomes the default, or the midpoint of the span if the default would reach it.
+        /// </summary>
+        public void FixMultiplier(double dMaxX)
+        {
+            if (Multiplier > LowestMultiplier && !(Multiplier >= dMaxX))
+                return;
+            double dMid = (LowestMultiplier + dMaxX) / 2.0;
+            Multiplier = (DefaultMultiplier >= dMid) ? dMid : DefaultMultiplier;
+        }
+        /// <summary>
+        /// The amps counterpart of FixMultiplier. Both limits are allowed values, as they are when
+        /// amps are typed in. Limits that leave no span, such as 0 and 0, change nothing.
+        /// </summary>
+        public void FixAmps(double dMin, double dMax)
+        {
+            if (!(dMin > 0 && dMax > dMin))
+                return;
+            double dAmps = Amps;
+            if (dAmps >= dMin && dAmps <= dMax)
+                return;
+            Amps = Math.Min(dMin * DefaultMultiplier, (dMin + dMax) / 2.0);
+        }
+    }
+    /// <summary>
     /// One row of an element's test sheet: the pickup test when Ndx is 0, otherwise timing test
     /// number Ndx. It holds the limits, test current and options as tags, plus one AfAlTestPoint
     /// per phase.
@@ -256,6 +387,10 @@
         /// </summary>
         protected double m_LatchedCurrent;
         /// <summary>
+        /// Reads and writes the mode, multiple and current tags above as one setting.
+        /// </summary>
+        protected TimingSetpoint m_Setpoint;
+        /// <summary>
         /// Measured trip time, judged instead of the current when IsTiming is set.
         /// </summary>
         public double Time;
@@ -290,6 +425,8 @@
             // plain names.
             string unit = (ndx > 1) ? ("_" + ndx.ToString()) : "";
             m_Parent = parent;
+            // Needed before the default multipliers below are stored.
+            m_Setpoint = new TimingSetpoint(parent, m_TimingModeTag, m_MultiplePercentTag, m_CurrentTag);
             // Writes the multiplier into m_MultiplePercentTag as a percent, e.g. 3 becomes 300 for
             // long time. Ground-fault timing records get no default here; if their multiplier is
             // below 1 when Current is read, it is replaced by 1.5.
@@ -395,12 +532,20 @@
         }
         /// <summary>
         /// Stored as "1" for amps and "0" for percent. Any stored text other than "1", including ""
-        /// and the reset value "0", reads as percent.
+        /// and the reset value "0", reads as percent. Changing the mode of a timing record converts
+        /// its setting so that the test current stays the same.
         /// </summary>
         public bool TimingIsPercent
         {
-            set { m_TimingModeTag.m_sValue = ((value) ? "0" : "1"); }
-            get { return ((m_TimingModeTag.m_sValue == "1") ? false : true); }
+            set
+            {
+                // Pickup records have no timing current to convert.
+                if (IsTiming)
+                    m_Setpoint.SwitchMode(value);
+                else
+                    m_Setpoint.IsPercent = value;
+            }
+            get { return m_Setpoint.IsPercent; }
         }
         /// <summary>
         /// True for a timing record whose current is entered in amps rather than derived from a
@@ -441,9 +586,9 @@
             { return m_ManualCurrentTag.m_dValue; }
         }
         /// <summary>
-        /// Pickup records return the parent's pickup current. Timing records in percent mode
-        /// recompute and store the current on every read. Timing records in amps mode return
-        /// whatever was last stored in m_CurrentTag.
+        /// Pickup records return the parent's pickup current. Timing records return their setting
+        /// in amps and store it in m_CurrentTag on every read. In percent mode a multiplier below 1
+        /// is replaced by 1.5 first, so this getter can also write the multiple tag.
         /// </summary>
         public double Current
         {
@@ -451,22 +596,7 @@
             {
                 m_Parent.IsGround();
                 if (IsTiming)
-                {
-                    if (TimingIsPercent)
-                    {
-                        // For example, pickup 100 A with multiplier 3 stores 300 A.
-                        m_CurrentTag.m_dValue = m_Parent.PickupCurrent * TimingIMultiplier;
-                        // An unset or too-low multiplier (e.g. 0) is forced to 1.5 and the current
-                        // is recomputed, giving 150 A in the example above. This getter therefore
-                        // also writes the multiple tag.
-                        if (TimingIMultiplier < 1)
-                        {
-                            TimingIMultiplier = 1.5;
-                            m_CurrentTag.m_dValue = m_Parent.PickupCurrent * TimingIMultiplier;
-                        }
-                    }
-                    return m_CurrentTag.m_dValue;
-                }
+                    return m_Setpoint.Amps;
                 else
                     return m_Parent.PickupCurrent;
             }
@@ -504,14 +634,14 @@
             }
         }
         /// <summary>
-        /// The tag stores a percent: 150 in the tag reads as 1.5, and setting 3 stores 300. In amps
-        /// mode CurrentStr writes amps into the same tag, so the value read here is then that amps
-        /// value divided by 100.
+        /// Always a multiple of pickup. In percent mode 150 in the tag reads as 1.5, and setting 3
+        /// stores 300. In amps mode the same tag holds amps, which are converted with the parent's
+        /// pickup current in both directions.
         /// </summary>
         public double TimingIMultiplier
         {
-            get { return m_MultiplePercentTag.m_dValue / 100; }
-            set { m_MultiplePercentTag.m_dValue = value * 100; }
+            get { return m_Setpoint.Multiplier; }
+            set { m_Setpoint.Multiplier = value; }
         }
         /// <summary>
         /// The setter stores the typed value and refreshes the range text and pass/fail. The getter
@@ -580,26 +710,25 @@
         }
         protected void UpdatePassFail() { OnPropertyChanged("PassFailEnum"); }
         /// <summary>
-        /// Keeps the timing multiplier strictly between 1 and the element's upper current limit
-        /// divided by pickup current. When it falls outside, it is reset to 1.5, or to the midpoint
-        /// of that span if 1.5 would reach it.
+        /// In percent mode, keeps the timing multiplier strictly between 1 and the element's upper
+        /// current limit divided by pickup current. When it falls outside, it is reset to 1.5, or
+        /// to the midpoint of that span if 1.5 would reach it. In amps mode the entered current is
+        /// checked against the element's min/max current instead.
         /// </summary>
         public void ValidateAndFixMult()
         {
             double dMin, dMax;
-            double dMinX = 1.0;
             this.GetMinMaxCurrent(out dMin, out dMax);
-            double dPickupAmps = m_Parent.BaseI;
+            if (RecordIsTimingInAmps())
+            {
+                // With limits of 200 A and 2000 A, 1500 A is kept and 150 A becomes 300 A.
+                m_Setpoint.FixAmps(dMin, dMax);
+                return;
+            }
             // For example, a max current of 600 A with pickup 100 A gives 6x and a midpoint of
             // 3.5. A multiplier of 8 becomes 1.5, while a 1.8x limit gives a midpoint of 1.4,
             // which is used instead.
-            double dMaxX = dMax / m_Parent.PickupCurrent;
-            if (this.TimingIMultiplier <= dMinX || this.TimingIMultiplier >= dMaxX)
-            {
-                double dMid = (dMinX + dMaxX) / 2.0;
-                this.TimingIMultiplier = dMinX * 1.5;
-                if (this.TimingIMultiplier >= dMid) this.TimingIMultiplier = dMid;
-            }
+            m_Setpoint.FixMultiplier(dMax / m_Parent.PickupCurrent);
         }
         /// <summary>
         /// Blank while both limits are zero; otherwise the formatted minimum with its unit.
@@ -766,14 +895,15 @@
         {
             get
             {
-                // In percent mode the text is the multiplier as a whole percent, e.g. 3 gives
-                // "300%". In amps mode the getter instead copies the multiple tag into the current
-                // tag and returns an empty string.
-                if (IsTiming && TimingIsPercent)
-                    return (TimingIMultiplier * 100).ToString("F0") + "%";
-                else if (RecordIsTimingInAmps())
-                    m_CurrentTag.m_dValue = m_MultiplePercentTag.m_dValue;
-                return "";
+                // The text is the multiplier as a whole percent, e.g. 3 gives "300%". In amps mode
+                // that is the equivalent of the entered current, left blank while there is no
+                // pickup current or no entry to work it out from.
+                if (!IsTiming)
+                    return "";
+                double dMult = TimingIMultiplier;
+                if (RecordIsTimingInAmps() && !(dMult > 0))
+                    return "";
+                return (dMult * 100).ToString("F0") + "%";
             }
             // Accepts a percent between 100 and 1500 (1x to 15x) through g.ValidateValue. Whatever
             // dPct holds afterwards is stored back as a multiplier.
@@ -1012,8 +1142,10 @@
                     double dCurrent = 0;
                     if (g.ValidateValue(value, MinI, MaxI, ref dCurrent, "F1"))
                     {
-                        m_CurrentTag.m_dValue = dCurrent;
-                        m_MultiplePercentTag.m_dValue = dCurrent;
+                        m_Setpoint.Amps = dCurrent;
+                        // The equivalent percent and the curve limits follow the current, so all
+                        // bindings are refreshed, as PercentPickupStr does.
+                        OnPropertyChanged(null);
                         g.SetToPowerDB();
                     }
                 }
